Three messages in the serializer carry a list of nested messages: Auction with its skills, AuctionResult with its auctions, and AuctionSortTypeDefinition with its label list. Each spells out the same record framing by hand, once for writing and once for reading, so one piece of wire-format logic exists in six places that differ only in element type, field number and local names. A correction to one can easily miss the others. Please have that logic stated once for writing and once for reading. The bytes produced, the objects read back and the handling of null lists must stay exactly as they are.

The three list fields here all follow one pattern. On the write side, skills under field 10, auctions under field 1 and label under field 2 are each fetched into a local, checked for null, and walked with an explicit List enumerator inside a try and finally. For every element the code writes a String-typed field header, opens a sub-item, calls the Write overload for the element, and closes the sub-item with the token. Apart from the element type, the field number and a local called tmp54, tmp10 or tmp16, the three blocks are the same.

The read side repeats itself in the same way. Each block takes the list from the object, substitutes a new list when it is null, remembers the current field number, and loops: open a sub-item, read an element from a null target, close the sub-item, add the element, continue while TryReadFieldHeader finds the same number again. The locals are numbered field101, token101, tmp102 and tmp103 in one block and field11, token11, tmp12 and tmp13 in the next, so it takes a careful comparison to see that nothing else differs.

The cost is in maintenance rather than in wrong results. The rules that matter, such as disposing the enumerator even if a nested Write throws and remembering the field number to consume adjacent records in one pass, are explained next to the skills list only, while the other two blocks mostly rely on the reader having seen that explanation. Anyone who changes the framing has to find six blocks and keep them in step.

I want one generic helper for each direction, private and static in this partial class. The writer takes the field number, the list, the element's Write overload and the ProtoWriter. The reader takes the list, the element's Read overload and the ProtoReader; it needs no field number, because source.FieldNumber already supplies it, just as it does today. Each of the six blocks then becomes a single call.

The element's own serializer has to come in as a delegate. Inside a generic method, a plain call to Write with a T cannot pick the overload for BattleSkill, Auction or Label, because that choice is made at compile time and T is open there. Passing Write as a method group of type Action of T and ProtoWriter, or Read as Func of T, ProtoReader and T, keeps the choice at the call site, where the element type is known. I spell out the type argument in each call, so the selected overload is obvious and does not hang on inference.

A smaller option is to turn the enumerator code into foreach in each write block and leave the rest alone. That tidies three places but still leaves three copies of the framing for writing and three for reading, which is the real problem. Going the other way and folding single nested messages into the same helpers does not fit either: a list element is always read from null and appended, whereas a single member may well want merging into an existing instance. I keep the helpers to lists.

Inside the write helper I use foreach over a List of T. It obtains the same enumerator type, walks it in the same order and disposes it in a finally, so an exception thrown by a nested Write still leaves the enumerator disposed. The null check comes first and returns, which matches the present blocks: a null list and an empty list both produce no bytes.

Take an Auction whose skills list holds two elements. Today the loop writes a field-10 header with the String wire type, which is the byte 0x52, then the length-delimited body of the first skill, then 0x52 and the body of the second. With the helper called with 10, the same WriteFieldHeader, StartSubItem, Write and EndSubItem calls run in the same order for the same two elements, so the bytes are identical. For AuctionResult the argument is 1 and each auction is introduced by 0x0A, again as now.

For reading, take a stream with field 10, then field 11, then field 10 again. Today the first pass reads one skill, TryReadFieldHeader(101's remembered number, 10) fails on the 11, and the loop ends. The boolean is handled by its own case, and the later field 10 enters the list case again, leaving two skills in the list. The helper reads FieldNumber on entry and loops on the same condition, so it also adds one element per pass and ends with two. With two adjacent records, both are consumed in a single call.

The null list on reading needs care. The present code puts a new list into the local variable only; nothing in the block stores it back on the object. If obj.auctions is null and two records arrive, both are consumed, both go into a list that is then dropped, and obj.auctions is still null. These members are probably filled by their constructors, in which case the branch rarely matters. I preserve it exactly and say so in a comment, because attaching the list would change results and belongs in a separate decision.

Both helpers constrain T to class. The reader needs this to pass null as the starting instance, which is what the casts of null to BattleSkill, Auction and Label do now. Those casts already show that all three are reference types, so the constraint excludes nothing in use. A null element inside a list also behaves as it does today: the header and StartSubItem run first, then the element's Write is handed null.

The price is a delegate for each call, since converting a method group usually allocates one, plus an indirect call per element. It is one small object per list field written or per run of records read, not per element, and each element already passes through a whole nested message. I consider that acceptable for having the framing in one place. Keeping delegates in static fields would add state for little gain.

The existing comments have to move with the logic. The remarks about unpacked records, enumerator disposal, the remembered field number and fresh elements describe code that now lives in the helpers, so they belong there and would mislead beside a one-line call. Because the class is partial, I still have to check that no other part declares the same two helper names with matching signatures. Nothing changes for code that installs a ServerSerializer on Dispatch.Serializer, since the Read and Write signatures are untouched.

Tests should pin the wire behaviour, not the helpers. A round trip of an AuctionResult with two auctions, one of them carrying two skills, should keep counts and order, and an AuctionSortTypeDefinition with two labels covers the third list. A null list and an empty one should serialize to the same bytes. The most valuable read case is a hand-built Auction stream in which another field sits between two field-10 records, because it shows that a broken run still ends up appended to the same list.

@@ -15,6 +15,51 @@
 
 namespace Lorsalio {
 public sealed partial class ServerSerializer : TypeModel {
+/// <summary>
+/// Writes each element of items as its own length-delimited record (an unpacked repeated field), so
+/// a null list and an empty list both produce no bytes.
+/// </summary>
+/// <param name="fieldNumber">The field number that every record carries.</param>
+/// <param name="items">The elements to write, in list order; may be null.</param>
+/// <param name="write">The Write overload for the element type.</param>
+/// <param name="dest">The writer that receives the records.</param>
+private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> write, ProtoWriter dest) where T : class {
+if(items == null) {
+return;
+}
+// foreach disposes the enumerator even if a nested Write throws.
+foreach(T item in items) {
+ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+write(item, dest);
+ProtoWriter.EndSubItem(token, dest);
+}
+}
+/// <summary>
+/// Reads the record the reader is positioned on, plus any directly following records with the same
+/// field number, and appends one new element to items for each of them.
+/// </summary>
+/// <param name="items">The list to append to; may be null.</param>
+/// <param name="read">The Read overload for the element type.</param>
+/// <param name="source">The reader, positioned on the first record's field header.</param>
+private static void ReadRepeatedSubItems<T>(List<T> items, Func<T, ProtoReader, T> read, ProtoReader source) where T : class {
+// With a null list the records are still consumed, but the elements go into a local list that is
+// not attached to the owning message.
+if(items == null) {
+items = new List<T>();
+}
+// The current field number is remembered so TryReadFieldHeader can consume adjacent records in this
+// one pass. A later, non-adjacent record simply makes the caller's switch enter its case again.
+int fieldNumber = source.FieldNumber;
+do {
+SubItemToken token = ProtoReader.StartSubItem(source);
+// Each element is read with a null target, so every record yields a new instance and no element
+// already in the list is reused.
+T item = read(null, source);
+ProtoReader.EndSubItem(token, source);
+items.Add(item);
+} while(source.TryReadFieldHeader(fieldNumber));
+}
 /// <summary>
 /// Merges fields from the reader into obj, or into a new instance when obj is null. A field present
 /// on the wire overwrites the member, and a field absent from the wire leaves it untouched.
@@ -122,19 +167,7 @@
 int cardXp = obj.cardXp;
 ProtoWriter.WriteFieldHeader(9, WireType.SignedVariant, dest);
 ProtoWriter.WriteInt32(cardXp, dest);
-List<global::Lorsalio.Server.BattleSkill> skills = obj.skills;
-// Each skill becomes its own field-10 record (an unpacked repeated field), so a null list and an
-// empty list both produce no bytes. The enumerator is disposed in finally even if a nested Write
-// throws.
-if(skills != null) { List<global::Lorsalio.Server.BattleSkill>.Enumerator en = skills.GetEnumerator();
-try { while(en.MoveNext()) { var tmp54 = en.Current;
-{
-ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-SubItemToken token = ProtoWriter.StartSubItem(tmp54, dest);
-Write(tmp54, dest);
-ProtoWriter.EndSubItem(token, dest);
-}
-} } finally { en.Dispose(); } }
+WriteRepeatedSubItems<global::Lorsalio.Server.BattleSkill>(10, obj.skills, Write, dest);
 bool isBuyout = obj.isBuyout;
 ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
 ProtoWriter.WriteBoolean(isBuyout, dest);
@@ -258,17 +291,7 @@
 ProtoReader.NoteObject(obj, source);
 }
 {
-var skills = obj.skills;
-if(skills == null) skills = new List<global::Lorsalio.Server.BattleSkill>();
-// The current field number is remembered so TryReadFieldHeader can consume any directly following
-// records with the same number in this one pass. A later, non-adjacent field 10 simply re-enters
-// this case.
-int field101 = source.FieldNumber;
-do { List<global::Lorsalio.Server.BattleSkill> tmp102 = skills;
-SubItemToken token101 = ProtoReader.StartSubItem(source); 
-// Each element is read with a null target, so every record yields a new BattleSkill instance.
-global::Lorsalio.Server.BattleSkill tmp103 = Read((global::Lorsalio.Server.BattleSkill)null, source);
-ProtoReader.EndSubItem(token101, source); tmp102.Add(tmp103); } while (source.TryReadFieldHeader(field101));
+ReadRepeatedSubItems<global::Lorsalio.Server.BattleSkill>(obj.skills, Read, source);
 }
 break;
 }
@@ -304,16 +327,7 @@
 /// </summary>
 private static void Write(global::Lorsalio.Server.AuctionResult obj, ProtoWriter dest) {
 if(obj.GetType()!=typeof(global::Lorsalio.Server.AuctionResult)) TypeModel.ThrowUnexpectedSubtype(typeof(global::Lorsalio.Server.AuctionResult), obj.GetType());
-List<global::Lorsalio.Server.Auction> auctions = obj.auctions;
-if(auctions != null) { List<global::Lorsalio.Server.Auction>.Enumerator en = auctions.GetEnumerator();
-try { while(en.MoveNext()) { var tmp10 = en.Current;
-{
-ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-SubItemToken token = ProtoWriter.StartSubItem(tmp10, dest);
-Write(tmp10, dest);
-ProtoWriter.EndSubItem(token, dest);
-}
-} } finally { en.Dispose(); } }
+WriteRepeatedSubItems<global::Lorsalio.Server.Auction>(1, obj.auctions, Write, dest);
 int pageTotal = obj.pageTotal;
 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 ProtoWriter.WriteInt32(pageTotal, dest);
@@ -332,14 +346,7 @@
 ProtoReader.NoteObject(obj, source);
 }
 {
-var auctions = obj.auctions;
-if(auctions == null) auctions = new List<global::Lorsalio.Server.Auction>();
-int field11 = source.FieldNumber;
-do { List<global::Lorsalio.Server.Auction> tmp12 = auctions;
-SubItemToken token11 = ProtoReader.StartSubItem(source); 
-// Each Auction is read fresh from null, so no elements already in the list are reused.
-global::Lorsalio.Server.Auction tmp13 = Read((global::Lorsalio.Server.Auction)null, source);
-ProtoReader.EndSubItem(token11, source); tmp12.Add(tmp13); } while (source.TryReadFieldHeader(field11));
+ReadRepeatedSubItems<global::Lorsalio.Server.Auction>(obj.auctions, Read, source);
 }
 break;
 }
@@ -378,16 +385,7 @@
 int auctionSortTypes = obj.auctionSortTypes;
 ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
 ProtoWriter.WriteInt32(auctionSortTypes, dest);
-List<global::Lorsalio.Server.Label> label = obj.label;
-if(label != null) { List<global::Lorsalio.Server.Label>.Enumerator en = label.GetEnumerator();
-try { while(en.MoveNext()) { var tmp16 = en.Current;
-{
-ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-SubItemToken token = ProtoWriter.StartSubItem(tmp16, dest);
-Write(tmp16, dest);
-ProtoWriter.EndSubItem(token, dest);
-}
-} } finally { en.Dispose(); } }
+WriteRepeatedSubItems<global::Lorsalio.Server.Label>(2, obj.label, Write, dest);
 ProtoWriter.AppendExtensionData(obj, dest); }
 /// <summary>
 /// Merges an AuctionSortTypeDefinition from the reader, mirroring the field numbers and wire types
@@ -416,13 +414,7 @@
 ProtoReader.NoteObject(obj, source);
 }
 {
-var label = obj.label;
-if(label == null) label = new List<global::Lorsalio.Server.Label>();
-int field21 = source.FieldNumber;
-do { List<global::Lorsalio.Server.Label> tmp22 = label;
-SubItemToken token21 = ProtoReader.StartSubItem(source); 
-global::Lorsalio.Server.Label tmp23 = Read((global::Lorsalio.Server.Label)null, source);
-ProtoReader.EndSubItem(token21, source); tmp22.Add(tmp23); } while (source.TryReadFieldHeader(field21));
+ReadRepeatedSubItems<global::Lorsalio.Server.Label>(obj.label, Read, source);
 }
 break;
 }
